The list of used profiles cannot be built as soon as the drawing contains objects with an outdated SelraTix definition. Such definitions contribute an empty profile entry, and sorting the list by name then fails. The list should still be returned, sorted by name as before, with entries for outdated definitions kept but placed after all real profiles.

`UsedProfiles` delegates to `ListOfUsedProfiles`. That method walks the used definitions and adds `def.Profile` for each current one and a deliberate `null` for each old one, so the list holds one entry per definition. It then sorts with an inline comparison that reads `oProf1.Name` and `oProf2.Name` without checking either argument. As soon as the list holds a `null` and at least one other entry, the sort passes that `null` to the comparison and the `Name` access throws. `List.Sort` wraps this in an `InvalidOperationException`, so reading the property fails for any drawing that mixes an old definition with anything else. The old-definition case is clearly expected, since the loop inserts the `null` on purpose. Only the sort ignores it.

One fix would be to stop adding `null` for old definitions. But that changes what callers get: the number of entries and the marker for old definitions would both disappear, and whatever reads the list may rely on them. Keeping the entries and making the ordering null-aware leaves the contents unchanged and only repairs the ordering. I will move the comparison into a small private static method and pass it to `Sort` as a method group. It fits the same delegate the lambda fits today, because the parameter types are the same. In that method, two `null`s compare equal, a `null` sorts after any real profile, and two real profiles still go through `Common.Convert.CompareTo(..., true)` exactly as now. Putting the nulls last keeps the named profiles at the top, where a user scanning by name looks first. The comment above the sort has to mention where the null entries end up.

Example: suppose three used definitions have the profile "Rohr", an old definition, and the profile "kanal". The list is [Rohr, null, kanal]. Today the sort reaches the `null`, dereferences it, and the getter throws. With the new comparison the result is [kanal, Rohr, null], assuming the case-insensitive compare orders "kanal" before "Rohr" as the ignore-case flag suggests. A list with a single old definition, [null], works today and keeps working, because `Sort` calls no comparison for one element. A list with only real profiles sorts exactly as before.

Edge cases: several old definitions give several `null`s, which compare equal to each other and gather at the end. Their relative order does not matter because they are indistinguishable. A real profile whose `Name` is null still goes to `Common.Convert.CompareTo`, unchanged from today. That helper probably copes with null strings, but this change neither relies on that nor alters it. Nothing else in the class needs to change, and the public surface stays the same.

A test should build a statistic whose used definitions include at least one old definition next to two named profiles. It should check that `UsedProfiles` returns without throwing, that the count still equals the number of used definitions, that the named profiles come first in case-insensitive name order, and that the `null` entries come last.

@@ -254,12 +254,20 @@
 					if (def.IsOld) oScProfs.Add(null); 
 					else oScProfs.Add(def.Profile);
 			}
-			// sort by Profil Name:
-			oScProfs.Sort((ScStatisticProf oProf1, ScStatisticProf oProf2) =>
-			{
-				return Common.Convert.CompareTo(oProf1.Name, oProf2.Name, true);
-			});
+			// sort by Profil Name; the null entries of old definitions go to the end:
+			oScProfs.Sort(CompareProfilesByName);
 			return oScProfs;
+		}
+
+		/// <summary>
+		/// Orders profiles by name, ignoring case. Null entries, which stand for old definitions,
+		/// come after all real profiles and are equal among themselves.
+		/// </summary>
+		private static int CompareProfilesByName(ScStatisticProf oProf1, ScStatisticProf oProf2)
+		{
+			if (oProf1 == null) return (oProf2 == null) ? 0 : 1;
+			if (oProf2 == null) return -1;
+			return Common.Convert.CompareTo(oProf1.Name, oProf2.Name, true);
 		}
 
 		public void Recalculate()
